The split and optimize cases in CallAction repeat the same assignments for every variant. The three recurring split cases differ only in a number, as do the three after-page cases, and the two optimize cases differ only in the profile. Anyone changing how one of these families prepares the shared settings has to make the same change two or three times, and a missed copy would go unnoticed. Each family's rule should be stated once, with each case showing only what is particular to it. Accepted action names and the resulting file actions and settings must stay exactly as they are.

The switch in CallAction handles eight names that need settings as well as an action tag: two for optimizing, three for recurring splits and three for splits after a page. Each case spells out everything it does. What separates split_direct_recurring_1 from split_direct_recurring_2 is a single digit, yet the reader has to compare four statements to be sure of that. The same holds for the after-page cases with two statements each, and for the optimize cases with three.

The repetition matters because the statements in a family form one rule. A recurring split means setting RecurringSplitAfterPage, clearing SplitAfterPage and replacing SplitSequence with an empty set. If someone adjusts that rule in one case and forgets another, the code still compiles and one interval quietly behaves differently from the others. The comments have the same weakness: the explanation of the clearing stands only in the first recurring case, and the remark about the lasting profile stands only in the max case.

I want one private method per family, each taking the file and the one value that varies. TagForOptimize takes a profile, TagForRecurringSplit takes a page interval and TagForSplitAfterPage takes a page. Each sets file.Action and writes the settings. A case then shrinks to its label, one call and the break, so the number or the profile is the only thing left to read. The comments move into the summaries of these methods, where they cover every variant instead of appearing to describe only the first.

I include file.Action in the methods rather than leaving it in the cases. The tag and the settings belong together: a file tagged Split without the split settings would run with whatever an earlier call left behind, and settings without the tag would be written for nothing. Keeping them in one place means a new variant cannot get one without the other. It also keeps the present order, with the tag set first and the shared settings written after it.

The obvious alternative is to read the number off the end of the action name and have one case for all recurring splits. I decide against it, because it would widen what is accepted. Today split_direct_recurring_4 matches none of the recurring labels, and with parsing it would suddenly become a split after every fourth page. It would also need an answer for names with a missing or odd suffix. The explicit labels are a clear list of what is supported, and they are not where the duplication hurts.

I also consider one split method for both families, with optional arguments, and reject it. The two families do not do the same thing. The recurring cases write all three split settings, whereas the after-page cases write SplitAfterPage alone and leave RecurringSplitAfterPage and SplitSequence as they were. A shared method would need a branch for that difference, or would erase it by accident. Two small methods keep the difference visible, and the summary of TagForSplitAfterPage says it outright.

That asymmetry deserves care, because tidying it up is tempting. Take split_direct_recurring_2 followed by split_direct_afterpage_1 in the same process. The first call leaves RecurringSplitAfterPage at 2, SplitAfterPage at null and an empty SplitSequence. The second sets SplitAfterPage to 1 and touches nothing else, so the interval of 2 is still there. With the new methods the values are the same at both steps: 2, null and empty, then 2, 1 and empty. Whether the leftover interval is wanted depends on how the split code weighs the two settings, which still has to be checked, so it is a separate question and not one to settle inside a refactor.

For optimizing, optimize_direct_print now tags the file Optimize, sets UseProfile to true and sets Profile to OptimizeActionProfile.OptimizeAction_Print. Afterwards it calls TagForOptimize with that same profile, and the three assignments have the same values in the same order. With optimize_direct_max only the profile differs. The profile still lives on the shared WorkingSet and still outlasts the file, as the comment says today, and I keep that remark in the method's summary.

One detail about the recurring family is easy to lose: each case creates a new HashSet on every pass, not one set shared between files. TagForRecurringSplit does the same, creating the set inside the method. Holding a single empty set in a field would save an allocation but let any code that adds to SplitSequence alter what the next call starts from, so I leave that alone.

For callers nothing changes. Program calls DirectCallManager.CallAction with an action name and a list of file paths, and that signature stays as it is. The new methods are private, so they add nothing to what the rest of the program can reach. The action name labels all remain as they are, and so do the Optimize and Split tags that later steps probably compare against.

The one thing I rely on from elsewhere is the type of the profile. OptimizeActionProfile is probably an enum, judging by how its members are assigned to Profile, and in that case it serves directly as a parameter type. A build confirms this at once. The interval and the page are plain integers, and the existing assignments already put integer literals into those settings, so passing an int compiles in the same way.

A test should pin down the settings after each of the eight names: the three recurring names give intervals 1, 2 and 3 with SplitAfterPage null and an empty SplitSequence, the three after-page names give pages 1, 2 and 3, and the two optimize names give their own profile with UseProfile true. It should also run a recurring name before an after-page name and check that the interval survives, since that is the behaviour a careless merge of the methods would break. Because the settings sit on a shared singleton, such a test has to set its starting values explicitly before each case.

@@ -22,6 +22,40 @@
         /// class's name.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Tags the file for optimizing. The profile is written to the shared singleton rather than
+        /// to the file, so it stays in place for later optimize runs.
+        /// </summary>
+        private static void TagForOptimize(PdfApp.Model.PdfFile file, OptimizeActionProfile profile)
+        {
+            file.Action = "Optimize";
+            WorkingSet.Instance.OptimizeAction.UseProfile = true;
+            WorkingSet.Instance.OptimizeAction.Profile = profile;
+        }
+
+        /// <summary>
+        /// Tags the file for a recurring split. Clears SplitAfterPage and empties the sequence, so
+        /// only the interval applies. For example, an interval of 2 splits after every second page.
+        /// </summary>
+        private static void TagForRecurringSplit(PdfApp.Model.PdfFile file, int pageInterval)
+        {
+            file.Action = "Split";
+            WorkingSet.Instance.SplitAction.RecurringSplitAfterPage = pageInterval;
+            WorkingSet.Instance.SplitAction.SplitAfterPage = null;
+            WorkingSet.Instance.SplitAction.SplitSequence = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Tags the file for a split after one page. Sets only SplitAfterPage; any
+        /// RecurringSplitAfterPage or SplitSequence left by an earlier call stays as it was.
+        /// </summary>
+        private static void TagForSplitAfterPage(PdfApp.Model.PdfFile file, int page)
+        {
+            file.Action = "Split";
+            WorkingSet.Instance.SplitAction.SplitAfterPage = page;
+        }
+
         /// <summary>
         /// A null or empty filePaths list does nothing. A null actionName only fails once there is
         /// a path, when ToLower throws inside the try and the error is logged.
@@ -70,67 +104,43 @@
                             //Optimize
                             case "optimize_direct_max":
                                 {
-                                    file.Action = "Optimize";
-                                    // The profile is written to the shared singleton rather than
-                                    // to the file, so it stays in place for later optimize runs.
-                                    WorkingSet.Instance.OptimizeAction.UseProfile = true;
-                                    WorkingSet.Instance.OptimizeAction.Profile = OptimizeActionProfile.OptimizeAction_Max;
+                                    TagForOptimize(file, OptimizeActionProfile.OptimizeAction_Max);
                                     break;
                                 }
                             case "optimize_direct_print":
                                 {
-                                    file.Action = "Optimize";
-                                    WorkingSet.Instance.OptimizeAction.UseProfile = true;
-                                    WorkingSet.Instance.OptimizeAction.Profile = OptimizeActionProfile.OptimizeAction_Print;
+                                    TagForOptimize(file, OptimizeActionProfile.OptimizeAction_Print);
                                     break;
                                 }
                             //Split
                             case "split_direct_recurring_1":
                                 {
-                                    file.Action = "Split";
-                                    // Recurring cases clear SplitAfterPage and empty the sequence,
-                                    // so only the interval applies. For example, recurring_2
-                                    // splits after every second page.
-                                    WorkingSet.Instance.SplitAction.RecurringSplitAfterPage = 1;
-                                    WorkingSet.Instance.SplitAction.SplitAfterPage = null;
-                                    WorkingSet.Instance.SplitAction.SplitSequence = new HashSet<int>();
+                                    TagForRecurringSplit(file, 1);
                                     break;
                                 }
                             case "split_direct_recurring_2":
                                 {
-                                    file.Action = "Split";
-                                    WorkingSet.Instance.SplitAction.RecurringSplitAfterPage = 2;
-                                    WorkingSet.Instance.SplitAction.SplitAfterPage = null;
-                                    WorkingSet.Instance.SplitAction.SplitSequence = new HashSet<int>();
+                                    TagForRecurringSplit(file, 2);
                                     break;
                                 }
                             case "split_direct_recurring_3":
                                 {
-                                    file.Action = "Split";
-                                    WorkingSet.Instance.SplitAction.RecurringSplitAfterPage = 3;
-                                    WorkingSet.Instance.SplitAction.SplitAfterPage = null;
-                                    WorkingSet.Instance.SplitAction.SplitSequence = new HashSet<int>();
+                                    TagForRecurringSplit(file, 3);
                                     break;
                                 }
                             case "split_direct_afterpage_1":
                                 {
-                                    file.Action = "Split";
-                                    // The after-page cases set only SplitAfterPage. Any
-                                    // RecurringSplitAfterPage or SplitSequence left by an earlier
-                                    // call stays as it was.
-                                    WorkingSet.Instance.SplitAction.SplitAfterPage = 1;
+                                    TagForSplitAfterPage(file, 1);
                                     break;
                                 }
                             case "split_direct_afterpage_2":
                                 {
-                                    file.Action = "Split";
-                                    WorkingSet.Instance.SplitAction.SplitAfterPage = 2;
+                                    TagForSplitAfterPage(file, 2);
                                     break;
                                 }
                             case "split_direct_afterpage_3":
                                 {
-                                    file.Action = "Split";
-                                    WorkingSet.Instance.SplitAction.SplitAfterPage = 3;
+                                    TagForSplitAfterPage(file, 3);
                                     break;
                                 }
                             case "direct_ocr":
